Enabling or disabling plug-ins in the list works only with the mouse, by clicking a row's checkbox. A keyboard user can select several rows, but cannot switch their state without reaching for a checkbox. Pressing Space on the selected rows should enable or disable all of them together. If any selected plug-in is off, all of them are turned on; otherwise all are turned off. This must follow the same rules as a checkbox click: on a UAC system the first use launches the elevated server, and the selection survives the rebuild of the list.

Today the only way to change a plug-in's state is `OnEnableClick`, the handler behind each row's checkbox. It reads `Box.IsChecked` first, because the later steps rebuild every row. It launches the elevated server if one is needed and none exists yet. Then it does one of two things. It either refreshes and rebuilds without touching the selection, or it writes the checkbox state into every selected `PluginATLWrap` and restores the selection by index. Everything depends on a `CheckBox` sender, so nothing in the control reacts to the keyboard. A user who has selected five rows with Shift and the arrow keys has no way to toggle them short of clicking one checkbox.

The list view already supports multi-selection. The "apply one state to all selected rows" path already exists in the else branch of `OnEnableClick`. So the missing piece is only an entry point that does not come from a checkbox. I want Space, with no modifier keys, to work as a bulk toggle over the selection.

The elevation block and the apply-to-selection block are both written inline inside `OnEnableClick`. Copying them into a key handler would duplicate about thirty lines, including the subtle ordering of cursor, `StoreSelectionState`, the server switch, `PluginType = this.PluginType` and `RestoreSelectionState`. I would rather pull each block into its own private method and call them from both places. The first method launches the elevated server, switches this control to it and re-reads the list while keeping the selection. It returns false when the server was not obtained. The second method writes one state to every selected wrapper, then refreshes through the plug-in manager and rebuilds, saving and restoring the selection around the rebuild.

After the extraction, `OnEnableClick` must behave exactly as it does now. It still returns early with no refresh when the elevated server cannot be launched. It still sets `bElevatedAutomapGotInstalled` to force the apply path after elevation. It still treats a null `IsChecked` as unchecked. I pass `bEnabled != null && (bool)bEnabled == true` into the apply method, which is the same test the old if/else inside the loop used. The apply method keeps the early return when `SelectedItem` is not a `PluginATLWrap`. It fetches the plug-in manager from `_AutomapServer` at the point where the old else branch used it. The single-row refresh branch in `OnEnableClick` keeps its own `LocalPluginManager`, so that path does not change.

`StoreSelectionState` needs one real change. With fewer than two rows selected, it records only the row that holds the clicked checkbox, found by walking up from the box with `FindBorderAndListViewItem`. The keyboard has no checkbox to walk up from. Passing null would start the walk at null and record nothing, so a single selected row pressed with Space would lose its selection after the rebuild. I will make the clicked-row branch apply only when a box is given. A null box falls through to the branch that records `Items.IndexOf` for every selected item. That branch already handles a single item correctly. Checkbox callers always pass a non-null box, because `OnEnableClick` returns early otherwise, so their behaviour is unchanged.

I could pick the new state from the focused row alone, flipping whatever that row shows. I prefer the rule Explorer-like lists tend to use: if any selected plug-in is disabled, enable them all; only when all are enabled, disable them all. This gives a predictable result with a mixed selection and never leaves the rows in a mixed state. I read `Enabled` with `sls.Enabled == false`, which means "currently off". I decide this before any elevation happens, so it reflects what the user was looking at when pressing the key.

I also considered a context menu with "Enable all" and "Disable all". That needs markup as well as code, and it adds menu items that the mouse path already half covers. A key gesture on the existing list view can be wired up entirely in the constructor, right after `InitializeComponent`. There `PluginListView` exists and I can attach a `PreviewKeyDown` handler. The `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` types come from `System.Windows.Input`, which the file already imports for `Mouse` and `Cursors`.

Focus is the main edge case. When a row's checkbox itself has keyboard focus, Space toggles that checkbox. That raises its Click, which already lands in `OnEnableClick`. If my handler also acted, the state would be written twice and could flip back. So the handler ignores the key when `e.OriginalSource` is a `CheckBox`. It also ignores Space with Ctrl or Shift held, because ListView probably uses those combinations for selection. It returns without marking the event handled when nothing is selected, so the list's own behaviour for an empty selection is untouched. In every other case it sets `e.Handled`, so the list view does not also act on the key.

Elevation from the keyboard follows the checkbox path. If there is no elevated server and the OS supports UAC, the handler calls the switch method with a null box. The selection is then stored by item index, the enumerator is re-fetched from the elevated server, and the rows are rebuilt and reselected. If the launch fails, the handler stops, as a failed click does. After a successful switch, it applies the chosen state to the restored selection through the same apply method the click uses.

Take a list of three plug-ins in which rows 0 and 2 are selected, row 0 is enabled and row 2 is disabled, and the control already runs against the elevated server. Pressing Space today triggers no code in this control; the list view probably just keeps or adjusts its selection, and nothing is written. With the change, the handler sees row 2 disabled and chooses to enable. It sets `Enabled = true` on both wrappers, stores indices 0 and 2, refreshes the plug-ins of `_PluginType`, rebuilds the list, and reselects rows 0 and 2. Pressing Space again finds both enabled and disables both.

Now take one selected row that is enabled, on a UAC system where elevation has not happened yet. The handler chooses to disable. The switch method launches the elevated server, and `StoreSelectionState(null)` records that row's index through the `Items.IndexOf` branch. The rebuild on the new server reselects the row, and the apply method then sets `Enabled = false` on it. Before the change to `StoreSelectionState`, the same call would have recorded nothing, and the row would have been deselected after the rebuild.

The summary at the top of the file says that checkbox clicks can apply one state to several selected rows. That is still true but is now incomplete, so I will extend it to mention the Space key. I will also give `StoreSelectionState` a short summary that explains what a null box means, and keep the existing comments on the elevation path with the code they describe.

Tests for this control would need a WPF dispatcher and a mock server, so the key behaviours should be written down first. Space with a mixed selection enables every selected row. Space with an all-enabled selection disables every row. Space while a checkbox has focus goes only through `OnEnableClick` and writes the state once. Ctrl+Space and Shift+Space are left to the list view. A single selected row stays selected after the rebuild, both with and without elevation. The checkbox path should also be rechecked: single-row clicks still only refresh, and multi-row clicks still write to every selected row.

Nothing public changes. `ElevatedAutomapServer`, `PluginType`, `AutomapServer`, `PluginCollection` and `Refresh` keep their signatures and behaviour. `PluginATLWrap` still reads the static server as before, and the setup panel's call to `Refresh` is unaffected.

@@ -5,8 +5,8 @@
  * PluginCollection with fresh PluginATLWrap objects. The static ElevatedAutomapServer is shared by
  * every instance and is also read by PluginATLWrap. On a UAC system, the first enable click
  * launches it, switches this control to it and re-reads the list. Checkbox clicks can apply one
- * state to several selected rows; selection is kept across rebuilds by index. Header clicks sort
- * the list.
+ * state to several selected rows, and the Space key does the same for the whole selection from the
+ * keyboard; selection is kept across rebuilds by index. Header clicks sort the list.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,7 @@
         public PluginList()
         {
             InitializeComponent();
+            PluginListView.PreviewKeyDown += PluginListView_PreviewKeyDown;
         }
 
         // Helper to search up the VisualTree
@@ -208,22 +209,13 @@
 
             if (_ElevatedAutomapServer == null && AutomapUtils.OSSupportsUAC()==true )
             {                
-                _ElevatedAutomapServer = AutomapUtils.LaunchElevatedAutomapServer();
-                if(_ElevatedAutomapServer == null)
+                if (!SwitchToElevatedServer(Box))
                 {
                     // The elevated server was not obtained, so the click ends here with no
                     // refresh.
                     return;
                 }
 
-                Mouse.OverrideCursor = Cursors.Wait;
-                StoreSelectionState( Box );
-                AutomapServer = _ElevatedAutomapServer;
-                // Re-fetches the enumerator from the elevated server. This rebuilds the list, and
-                // the new rows show the plug-ins' real state.
-                PluginType = this.PluginType;
-                Mouse.OverrideCursor = null;
-                RestoreSelectionState();
                 // Forces the else branch. The earlier change on the old wrapper was not written
                 // because no elevated server existed yet, so the checkbox state must be reapplied
                 // to the restored selection.
@@ -242,36 +234,108 @@
             }
             else
             {
-                PluginATLWrap SelectedPlugin = PluginListView.SelectedItem as PluginATLWrap;
-                if( SelectedPlugin == null )
+                // A null IsChecked counts as unchecked.
+                ApplyEnabledToSelection(bEnabled != null && (bool)bEnabled == true, Box);
+            }
+        }
+
+        /// <summary>
+        /// Launches the elevated server, switches this control to it and re-reads the list,
+        /// keeping the selection. Returns false when the elevated server was not obtained.
+        /// </summary>
+        private bool SwitchToElevatedServer(CheckBox BoxClicked)
+        {
+            _ElevatedAutomapServer = AutomapUtils.LaunchElevatedAutomapServer();
+            if(_ElevatedAutomapServer == null)
+            {
+                return false;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            StoreSelectionState( BoxClicked );
+            AutomapServer = _ElevatedAutomapServer;
+            // Re-fetches the enumerator from the elevated server. This rebuilds the list, and
+            // the new rows show the plug-ins' real state.
+            PluginType = this.PluginType;
+            Mouse.OverrideCursor = null;
+            RestoreSelectionState();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one state to every selected row, then refreshes and rebuilds the list while
+        /// keeping the selection. BoxClicked is null when the request comes from the keyboard.
+        /// </summary>
+        private void ApplyEnabledToSelection(bool bEnabled, CheckBox BoxClicked)
+        {
+            PluginATLWrap SelectedPlugin = PluginListView.SelectedItem as PluginATLWrap;
+            if( SelectedPlugin == null )
+            {
+                return;
+            }
+
+            // Each assignment runs OnEnabledChanged, which may write to the plug-in or show a
+            // prompt for each row.
+            foreach (PluginATLWrap sls in PluginListView.SelectedItems)
+            {
+                sls.Enabled = bEnabled;
+            }
+
+            PluginManagerATL LocalPluginManager = _AutomapServer.GetPluginManager() as PluginManagerATL;
+            Mouse.OverrideCursor = Cursors.Wait;
+            // The selection is saved before refreshing, because the rebuild replaces every
+            // wrapper, and is then restored by position.
+            StoreSelectionState(BoxClicked);
+            LocalPluginManager.RefreshPlugins((int)_PluginType);
+            UpdatePluginList(false);
+            RestoreSelectionState();
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Lets the Space key enable or disable every selected row. If any selected plug-in is
+        /// disabled, all of them are enabled; otherwise all of them are disabled.
+        /// </summary>
+        private void PluginListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A focused checkbox toggles itself on Space and reaches OnEnableClick on its own.
+            if (e.OriginalSource is CheckBox)
+            {
+                return;
+            }
+
+            if (PluginListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Decided before any elevation, from the state the user is looking at.
+            bool bEnable = false;
+            foreach (PluginATLWrap sls in PluginListView.SelectedItems)
+            {
+                if (sls.Enabled == false)
+                {
+                    bEnable = true;
+                    break;
+                }
+            }
+
+            e.Handled = true;
+
+            if (_ElevatedAutomapServer == null && AutomapUtils.OSSupportsUAC()==true )
+            {
+                if (!SwitchToElevatedServer(null))
                 {
                     return;
                 }
-
-                // A null IsChecked counts as unchecked. Each assignment runs OnEnabledChanged,
-                // which may write to the plug-in or show a prompt for each row.
-                foreach (PluginATLWrap sls in PluginListView.SelectedItems)
-                {
-                    // setting to enabled all the selected
-                    if (bEnabled != null && (bool)bEnabled == true)
-                    {
-                        sls.Enabled = true;
-                    }
-                    else // otherwise set the all to unchecked
-                    {
-                        sls.Enabled = false;
-                    }
-                }
-
-                Mouse.OverrideCursor = Cursors.Wait;
-                // The selection is saved before refreshing, because the rebuild replaces every
-                // wrapper, and is then restored by position.
-                StoreSelectionState(Box);
-                LocalPluginManager.RefreshPlugins((int)_PluginType);
-                UpdatePluginList(false);
-                RestoreSelectionState();
-                Mouse.OverrideCursor = null;
-            }
+            }
+
+            ApplyEnabledToSelection(bEnable, null);
         }
 
         /// <summary>
@@ -304,12 +368,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the positions to reselect after a rebuild. A null BoxClicked means the request
+        /// came from the keyboard, so the selected rows are recorded whatever their number.
+        /// </summary>
         private void StoreSelectionState(CheckBox BoxClicked)
         {
             _SelectedIndices.Clear();
             // With one row or none selected, the clicked checkbox may sit in a different row than
             // the selected one. So the clicked row is recorded, found by walking up from the checkbox.
-            if (PluginListView.SelectedItems.Count < 2)
+            if (BoxClicked != null && PluginListView.SelectedItems.Count < 2)
             {
                 Border bdr = null;
                 ListViewItem lvItem = null;
